If the PDFium runtime loads but its start-up step then fails, the first call to Initialize throws, yet every later call returns as though all were well. The rest of the program can then go on to use a library that was never set up, and a second attempt with a good runtime path is silently ignored. A failed Initialize should leave nothing behind: the next call should make a full new attempt and either succeed or throw again. The exceptions raised on a failure, and the behaviour after a successful call, should stay as they are.

Initialize uses the static module field for two purposes. It is the handle that Bind passes to GetProcAddress, and a nonzero value is also the sign that there is nothing left to do, because the method returns at once when it sees one. The trouble is the moment at which the field is set. The result of LoadLibraryEx goes straight into it, and only afterwards is FPDF_InitLibrary looked up and called. Between those points the field already says "done" while the library has only been mapped into the process.

If the lookup or the call throws in that window, the exception reaches the caller but the field keeps its value. Take a first call with C:\app\one\pdfium.dll where LoadLibraryEx returns 0x7FFA10000000 and GetProcAddress returns zero for FPDF_InitLibrary. The caller gets an EntryPointNotFoundException carrying that name, which is right. A second call, with the same path or with C:\app\two\pdfium.dll, finds the field nonzero and returns without a word. Bind then resolves names such as FPDF_GetPageCount against a library whose initialization never ran, so the failure probably surfaces much later and far from its cause.

The remedy is to let the field mean one thing: loaded and initialized. I keep the fresh handle in a local, run the start-up call against it, and store it in the field only after that call returns. In the example above the first call still throws the same exception, but the field stays zero, so the second call with the other path loads that file and initializes it, or throws for a reason of its own. For a healthy library the outcome is unchanged: the field ends up with the same handle, and a further call with any path returns immediately.

A smaller alternative is to leave the assignment where it is and reset the field to zero in a catch block. That would cure the repeated call, but for a short time the field would still hold a handle that is not ready. Bind takes no lock of its own, so a thread calling it during start-up could pick that handle up. Publishing last closes that window too, and it is easier to reason about than setting a value and taking it back.

Publishing last does mean that the start-up lookup can no longer go through Bind as it stands, since Bind always reads the field. I move its body into a private helper that takes the handle as an argument, and Bind becomes a call to that helper with the field. Its signature, its generic constraint and the exception for a missing export all stay, so calls such as Bind with FPDF_GetPageCount or FPDFText_GetText compile and behave as before.

The failed handle also needs an owner. If it were merely forgotten, each retry would leave one more reference to the library in the process, and a broken file could stay mapped while someone tries to replace it. So the failure path releases it through FreeLibrary and rethrows with a bare throw, which keeps the exception type and message. I ignore FreeLibrary's return value on purpose, because the start-up error is what the caller needs to see. When LoadLibraryEx itself returns zero there is nothing to release, so that branch still throws its Win32Exception before the guarded part begins.

Some comments have to follow. The one on the field says that it is zero until a load succeeds and that nothing frees it, which now holds only after initialization. The one at the early return speaks of the first library that loaded, and it should speak of the first that was initialized. The remark that FPDF_InitLibrary is called at most once per process also needs narrowing, because a start-up call that throws may now be tried again after its library has been released.

A test should pin down the sequence and not just the first exception. With a library that loads but lacks FPDF_InitLibrary, two calls in a row should both throw EntryPointNotFoundException, and a following call with a good library should succeed and let Bind resolve an export. The pair of success, then a call with a different path, should still return quietly. Such a failing library probably needs some test arrangement of its own, because Initialize takes only a path, and the static field suggests running each sequence in a separate process.

@@ -12,8 +12,8 @@
     /// <summary>Narrow, handwritten P/Invoke wrapper around the verified x64 PDFium runtime.</summary>
     internal static class PdfiumNative {
         /// <summary>
-        /// Zero until a load succeeds; nothing in this class frees it, so once loaded it stays for
-        /// the life of the process.
+        /// Zero until the library is loaded and FPDF_InitLibrary has returned. Nothing in this
+        /// class frees it after that, so an initialized library stays for the life of the process.
         /// </summary>
         private static nint module;
         /// <summary>
@@ -38,12 +38,20 @@
         /// </summary>
         [DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Ansi)]
         private static extern nint GetProcAddress(nint module, string name);
+
+        /// <summary>
+        /// Only used to release a library whose start-up failed; it drops the one reference that
+        /// LoadLibraryEx added.
+        /// </summary>
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(nint module);
 
         // Load the pinned PDFium dependency only from its absolute validated directory.
         internal static void Initialize(string dllPath) {
             lock (Gate) {
-                // Any later call returns here, even with a different path; the first library that
-                // loaded stays in use.
+                // Any call after a successful one returns here, even with a different path; the
+                // first library that was initialized stays in use.
                 if (module != IntPtr.Zero) return;
                 // IntPtr.Size 8 means a 64-bit process; a 32-bit process cannot load the x64 DLL.
                 if (IntPtr.Size != 8)
@@ -67,16 +75,24 @@
                 }
                 // LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR plus LOAD_LIBRARY_SEARCH_SYSTEM32: the DLL's
                 // own dependencies are searched for only in its folder and in System32.
-                module = LoadLibraryEx(System.IO.Path.GetFullPath(dllPath),
+                nint loaded = LoadLibraryEx(System.IO.Path.GetFullPath(dllPath),
                     IntPtr.Zero, 0x00000100 | 0x00000800);
-                if (module == IntPtr.Zero) {
+                if (loaded == IntPtr.Zero) {
                     throw new System.ComponentModel.Win32Exception(
                         Marshal.GetLastWin32Error(), "Cannot load the BRIVOTO PDF Pro runtime.");
                 }
-                // Runs inside the lock right after the load, so FPDF_InitLibrary is called at most
-                // once per process.
-                var init = Bind<Void0>("FPDF_InitLibrary");
-                init();
+                // Runs inside the lock right after the load, so FPDF_InitLibrary succeeds at most
+                // once per process. If it cannot be found or throws, the library is released and
+                // the next call starts over.
+                try {
+                    var init = BindFrom<Void0>(loaded, "FPDF_InitLibrary");
+                    init();
+                } catch {
+                    FreeLibrary(loaded);
+                    throw;
+                }
+                // Published last, so a nonzero handle always means an initialized library.
+                module = loaded;
             }
         }
 
@@ -86,7 +102,15 @@
         /// EntryPointNotFoundException with the export name.
         /// </summary>
         internal static T Bind<T>(string name) where T : class {
-            nint symbol = GetProcAddress(module, name);
+            return BindFrom<T>(module, name);
+        }
+
+        /// <summary>
+        /// Does the work of Bind for an explicit handle, so Initialize can reach an export before
+        /// the shared handle is set.
+        /// </summary>
+        private static T BindFrom<T>(nint library, string name) where T : class {
+            nint symbol = GetProcAddress(library, name);
             if (symbol == IntPtr.Zero) throw new EntryPointNotFoundException(name);
             return Marshal.GetDelegateForFunctionPointer(symbol, typeof(T)) as T;
         }
